Adding several chart-of-account entries in a row is slow. The edit dialog closes after every save, so the user has to press add again and pick the same kind and account type each time. Adding new accounts should also offer a way to save and go straight on to the next blank record in the same dialog, keeping the kind and account type already chosen. When the dialog is finally closed, the account list must still reload if any record was saved, even if the user leaves with the close button. Editing an existing account should work as it does now.

Today ShowEditForm builds a fresh ChartOfAccountEdit, loads the row if there is one, and puts it in an editform with a help button, a "儲存" button wired to OnSaveData, and a "關閉" button that just calls Close. OnSaveData validates, saves, and on success sets e.MainForm.DialogResult to OK, which ends the modal loop. ShowEditForm returns true only when ShowDialog returns OK, and OnAdd and OnEdit reload the grid only on true. So every successful save closes the dialog, and entering ten accounts means ten trips through the list form's add button.

That is the gap. The control already has what "clear for the next record" needs: ClearData resets CurrentDataRow to null, and SaveData treats a null CurrentDataRow as an INSERT. What is missing is a handler that saves without setting OK and then resets the form. There is also no way of reporting back that a save happened even though the dialog did not end with OK.

That reporting is the subtle part. If the user saves two records with the new action and then presses "關閉", ShowDialog returns something other than OK and ShowEditForm returns false under the present logic, so OnAdd skips ReloadData and the list shows stale data. I add a public HasSavedRecord flag on the control. SaveData sets it whenever Execute succeeds, and ShowEditForm returns true when the dialog ends with OK or when the flag is set. I set it inside SaveData and not in the static handler, so any path that saves through the control, including the existing OnSaveData, marks it. ClearData deliberately leaves it alone, because clearing for the next record must not forget the earlier saves.

I considered resetting the form inside the static handler directly, but ClearData and the kind combo are instance concerns. An instance method, PrepareNextRecord, keeps the static handler shaped exactly like OnSaveData and makes the reset testable on its own. It reads aKind.SelectedValue and the account type through aCOAType.GetValue(-1), calls ClearData, re-enables aKind, and puts both selections back. Keeping kind and type follows from the use case: a run of new accounts usually belongs to the same kind and classification, and re-picking them each time is most of the tedium. Code, name and other name are cleared, because they are unique per account. Focus goes back to aCode so the user can type straight away.

The new button should appear only when ShowEditForm gets a null row. For an existing account, "save and new" makes little sense. It would also leave aKind enabled on an edit form, where LoadData deliberately locks the kind. So the change stays invisible to OnEdit and to the row-click path in OnShowListing, and those callers keep the single "儲存" flow. I bind the button to F5, since F1, F4 and F12 are already taken in this dialog.

Edge cases. If IsValid fails, for example with an empty code, the hint appears and nothing is cleared, same as OnSaveData. If Execute fails, SaveData returns false, the flag stays as it was, and the form keeps its contents so the user can retry. If no kind was selected, SelectedValue is null and I skip restoring it, so the combo stays at the -1 that ClearData sets. That cannot really happen after a passed IsValid, but the guard is cheap. If no account type was chosen, GetValue(-1) gives -1 and SetValue(-1) is what ClearData already does. Probably GetValue returns a numeric value, since it is passed directly as an Int64 parameter today, so Convert.ToInt64 on it should be safe.

An example. Under the present lines, a user adds code "1101" with kind 2 and type 5, presses "儲存", and the dialog closes with OK, so the grid reloads. They press add again, and the kind and type are blank. Under the new lines, pressing the new button with the same input inserts the row, sets HasSavedRecord to true, and leaves the dialog open with code, name and other name blank, kind still 2, type still 5 and CurrentDataRow null. If they now press "關閉", ShowDialog returns a non-OK result, but ShowEditForm still returns true because of the flag, and OnAdd reloads the grid.

A second example shows that the old path is unchanged. Editing an existing row and pressing "儲存" still goes through OnSaveData, sets OK and returns true. The flag is also set, but the OK result already gave true. Closing an add dialog without saving anything leaves the flag false and the result non-OK, so ShowEditForm still returns false and no reload happens, exactly as now.

Nothing else in the file needs to change. OnSaveData keeps its behaviour, and the ShowEditForm summary needs rewriting because it currently says true comes only from OK. The constructor path that tests use, new ChartOfAccountEdit followed by IsValid and SaveData, is untouched apart from the flag becoming true after a successful save. LoadData followed by SaveData still performs an UPDATE, since the flag has no part in choosing INSERT or UPDATE.

A test should pin down three things. After a successful SaveData, HasSavedRecord is true. After PrepareNextRecord, CurrentDataRow is null and IsValid fails again because the code is empty. Filling the form again and saving once more yields a second, different auto id, which proves the second save is an INSERT and not an UPDATE of the first record.

@@ -24,6 +24,13 @@
         /// </summary>
         public DataRow CurrentDataRow = null;
 
+        /// <summary>
+        /// True once this control has saved at least one record. ShowEditForm reads it so that a
+        /// dialog closed after "save and add next" still tells the caller to reload the grid.
+        /// ClearData leaves it alone.
+        /// </summary>
+        public bool HasSavedRecord = false;
+
         public ChartOfAccountEdit()
         {
             InitializeComponent();
@@ -98,6 +105,24 @@
             aKind.SelectedValue = -1;
             aBalance.SetValue("0", "n2");
             aCOAType.SetValue(-1);
+        }
+
+        /// <summary>
+        /// Clears the form for another new record but keeps the selected kind and account type,
+        /// which consecutive new accounts usually share. CurrentDataRow becomes null, so the next
+        /// save is an INSERT.
+        /// </summary>
+        public void PrepareNextRecord()
+        {
+            object kind = aKind.SelectedValue;
+            long coa_type = Convert.ToInt64(aCOAType.GetValue(-1));
+
+            ClearData();
+            aKind.Enabled = true;
+            if (kind != null)
+                aKind.SelectedValue = kind;
+            aCOAType.SetValue(coa_type);
+            aCode.Focus();
         }
 
         /// <summary>
@@ -211,6 +236,7 @@
             if (result)
             {
                 pNewAutoID = pi.ResultAutoID;
+                HasSavedRecord = true;
             }
 
             return result;
@@ -389,9 +415,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog ends with OK, which OnSaveData sets after a successful
-        /// save. The close button closes the dialog without OK. With a null row, the control keeps
-        /// the cleared state from its constructor, so saving inserts a new record.
+        /// Returns true when the dialog ends with OK, which OnSaveData sets after a successful
+        /// save, or when any record was saved with "儲存並新增" before the dialog was closed. The
+        /// close button closes the dialog without OK. With a null row, the control keeps the
+        /// cleared state from its constructor, so saving inserts a new record, and the extra
+        /// "儲存並新增" button is offered.
         /// </summary>
         public static bool ShowEditForm(DataRow pDataRow)
         {
@@ -406,6 +434,9 @@
                 _ListForm.Text = "會計科目";
                 _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true, "");
                 _ListForm.AddButton("儲存", "save", System.Windows.Forms.Keys.F4, false, OnSaveData);
+                // Saving and continuing with a blank record is only offered when adding.
+                if (pDataRow == null)
+                    _ListForm.AddButton("儲存並新增", "add", System.Windows.Forms.Keys.F5, false, OnSaveAndNewData);
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, false, (sender2, e2) =>
                 {
                     _ListForm.Close();
@@ -413,7 +444,7 @@
 
                 _ListForm.RefreshButton();
                 _ListForm.AddContent(_EditControl, true);
-                if (_ListForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (_ListForm.ShowDialog() == System.Windows.Forms.DialogResult.OK || _EditControl.HasSavedRecord)
                 {
                     result = true;
                 }
@@ -440,5 +471,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves like OnSaveData but keeps the edit dialog open. After a successful save the form
+        /// is cleared for the next record, keeping the chosen kind and account type. A failed
+        /// check or save leaves the form as it is.
+        /// </summary>
+        public static void OnSaveAndNewData(object sender, ButtonClickArgs e)
+        {
+            ChartOfAccountEdit _EditControl = e.ContentControl as ChartOfAccountEdit;
+            if (_EditControl != null)
+            {
+                if (_EditControl.IsValid())
+                {
+                    long new_auto_id = -1;
+                    if (_EditControl.SaveData(ref new_auto_id))
+                    {
+                        _EditControl.PrepareNextRecord();
+                    }
+                }
+            }
+        }
     }
 }
